The 新增客户走势 form can only count new customers per month, and its result is not a usable trend. The query has no ordering, so months can come back in any order. A month with no registrations is missing rather than shown as zero. Users should be able to count by year, month or day, with month as the default. The periods should come out in date order, with zero for empty periods up to the end date. A start date later than the end date should be refused with a message instead of producing an empty report.

Today the 查询 handler builds one grouped count query and hands the result straight to Formreport. In the Access branch the period key is format(登记日期,'YYYY-MM'). In the other branch it is convert(char(7),登记日期,120). In both branches the same expression is repeated in the group by. The where clause keeps rows whose 登记日期 lies between the two pickers, inclusive by day. Nothing else happens to the rows. The comment above FillDataset says so: no order by is added, so the database decides the order of the months.

That leaves three problems for a screen titled as a trend. The grouping is fixed at months, so yearly totals over a long history or daily counts in a busy month are not possible. The order of the periods is whatever the engine returns. Months without any registration simply do not exist in the result. If a customer registered in January and another in March, the report shows two rows, and February vanishes instead of showing as zero. Any line or bar drawn from that data compresses time and hides the dip, which is exactly what a trend report should show.

For the granularity I want a small drop-down next to the pickers, a ComboBox cbtjfs with 按年, 按月 and 按日. It defaults to 按月 so that an untouched form gives the same grouping as today. Both SQL dialects already derive the key by cutting text out of the date, and that makes the change cheap. Style 120 renders yyyy-mm-dd hh:mi:ss, so char(4), char(7) and char(10) give the year, year-month and date. On the Access side the pattern "YYYY-MM-DD" cut to the same 4, 7 or 10 characters gives YYYY, YYYY-MM and YYYY-MM-DD. So one length, from GetPeriodLength, drives both dialects through GetPeriodExpression. The .NET format used for the gap filling is "yyyy-MM-dd" cut to that same length. That keeps the SQL key and the generated keys in one shape. Because the expression is built once and used in both select and group by, the rule that the grouped column must match the selected one still holds.

Ordering and gap filling belong together, so I do both after the fill instead of adding an order by to the SQL. An order by alone would sort the periods, but it would not create missing ones. Filling gaps in SQL would need a calendar table or a recursive query, and the two dialects would differ badly there. Access has nothing comparable. Doing it in C# on the filled table works the same for both engines. FillEmptyPeriods reads every row into a SortedDictionary keyed by the period text with StringComparer.Ordinal. Every key has a fixed width with a four-digit year, so ordinal order is chronological order. It then walks forward from the first key to the key of the end date and adds 0 for every period that is absent. Finally it clears the table and writes the rows back in sorted order, keeping the column names 登记日期 and 数量. The report definition probably binds to exactly those two names, so it should keep working unchanged. With 按年 the 登记日期 column holds text like 2023, and the report probably just prints the text.

The start of the gap filling needs care. The designer sets dtjdrq1 to 1900-01-01, so an untouched form asks for everything since then. If I filled zeros from the start picker, a monthly query would carry over a thousand empty leading rows, and a daily one would be far worse. So filling starts at the first period that actually has registrations. The where clause already guarantees that this period is not before the start picker's period. Filling ends at the period that contains dtjdrq2. The where clause excludes everything after that day, so no data key can lie past it, and trailing empty periods up to the end date show as zero. That is what someone reading "up to today" expects.

I loop by comparing key strings rather than dates: build the key of the end date, and step with NextPeriod while the current key compares ordinal less than or equal to it. This avoids truncating dtjdrq2 to the start of its period by hand. A 15 April end date gives the key 2023-04 under 按月 and 2023 under 按年, and the comparison does the rest. NextPeriod adds a year, a month or a day according to GetPeriodLength. The first key is parsed back with DateTime.TryParseExact and InvariantCulture, which needs a System.Globalization import. The SortedDictionary needs System.Collections.Generic.

There are some edge cases. With an empty result the table is left untouched and the report gets nothing, as today. If a key cannot be parsed, for example an empty string from a null 登记日期, the rows are still sorted but no zeros are added. Nulls should not reach the result anyway, because datediff on a null date does not pass either comparison. The 数量 value is read with Convert.ToInt32, since count comes back as an integer type from both engines. A DBNull there is treated as 0 to be safe. Writing 0 back as an int should be accepted whatever the column's integer type is.

There is a second reason to touch the fill. The handler always fills the same dataset under the same table name. FillDataset probably goes through a data adapter, and that appends to an existing table. Until now a second click gave duplicate months at worst. With switchable granularity, stale year rows would mix with new month rows. So before filling I clear the table if the dataset already contains it. The schema stays, only the rows go. The gap filling also merges duplicate keys by summing, so even if something appended twice each period would still appear only once.

The date check is a small part of the same feature. With the start after the end, the current query is valid but can only return nothing, and the user gets a blank report with no hint why. Comparing dtjdrq1.Value.Date with dtjdrq2.Value.Date and showing a MessageBox, then returning, is clearer. Comparing the Date parts keeps the same day in both pickers allowed, matching the inclusive datediff bounds. This is one difference a caller can notice without choosing anything: that input now opens a message instead of a report.

The designer needs the new Label label1 reading 统计 and the ComboBox cbtjfs as a DropDownList with the three items, placed after dtjdrq2 with tab index 5. That sits between the pickers and the button, which keeps tab index 100. The button moves right to x 445, and the group box and the form widen to fit. The label spans 321 to 361, the combo 363 to 435, and the button ends at 531 inside a 555-wide group box. The default selection is set in the constructor after InitializeComponent. The Load handler is empty, and setting it there would depend on the form being shown first. The form is constructed with no arguments from the menu and opened by its title in the tests, and neither path changes.

An example under the present code: registrations are three in 2023-01 and two in 2023-03, the start picker is untouched and the end is 2023-04-15. The report gets the rows 2023-01 with 3 and 2023-03 with 2, in whatever order the engine picks. Under the new code with the default 按月, the table holds 2023-01 with 3, 2023-02 with 0, 2023-03 with 2 and 2023-04 with 0, in that order. With 按年 the same data gives a single row, 2023 with 5.

The comments have to follow. The header describes counting per month and the start picker behaviour. The summary on the handler describes month keys only. The line about no order by now needs to say where the ordering happens. I rewrite all three to match.

A test should pin down the default: with an untouched form, the monthly keys come out sorted and include zero rows for empty months up to the end date, and none before the first month with data. It should also check that 按年 and 按日 produce 4- and 10-character keys, and that a start date after the end date opens no report. Clicking twice with different granularities should leave only the keys of the second choice in the table.

@@ -1,11 +1,14 @@
 /*
- * Counts how many customers registered in each month within a 登记日期 range. 查询 builds a grouped
- * count query in the dialect chosen by connection.DataType. It fills dataset under
- * DataSet1_SOLROTIACustomerzs and opens Formreport on it. The form has no grid, so the report is
+ * Counts how many customers registered in each year, month or day (chosen in the 统计 box, month by
+ * default) within a 登记日期 range. 查询 builds a grouped count query in the dialect chosen by
+ * connection.DataType, then sorts the periods and fills the gaps with zero counts. It fills dataset
+ * under DataSet1_SOLROTIACustomerzs and opens Formreport on it. The form has no grid, so the report is
  * the only output. The designer gives the start picker a very early value, so an untouched form
- * counts from then up to today.
+ * counts from then up to today; zero rows start at the first period that has registrations.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.ComponentModel;
 using System.Drawing;
 using System.Data;
@@ -34,6 +37,8 @@
         private DateTimePicker dtjdrq1;
         private DateTimePicker dtjdrq2;
         private Label label73;
+        private Label label1;
+        private ComboBox cbtjfs;
 		/// <summary>
         /// 必需的设计器变量。
         /// </summary>
@@ -50,6 +55,8 @@
 			dataset2 = new System.Data.DataSet();
 
             dbc = dbf.CreatConnect();
+            // Month is the default period, as it was before the choice existed.
+            cbtjfs.SelectedIndex = 1;
          }
 
 
@@ -59,32 +66,139 @@
         }
 
         /// <summary>
-        /// Both branches key each month as year-month text. Access uses format with YYYY-MM, and
-        /// the other engine takes style 120 cut to its first 7 characters, the yyyy-mm part. The
-        /// same expression appears in both select and group by, because the grouped column must
-        /// match.
+        /// Both branches key each period as text cut from the date: the year, year-month or
+        /// year-month-day chosen in cbtjfs. Access uses format with the matching pattern, and the
+        /// other engine takes style 120 cut to its first 4, 7 or 10 characters. The same expression
+        /// appears in both select and group by, because the grouped column must match.
         /// </summary>
         private void cmdfind_Click(object sender, EventArgs e)
         {
+            if (dtjdrq1.Value.Date > dtjdrq2.Value.Date)
+            {
+                MessageBox.Show("开始日期不能晚于结束日期！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            string periodexpr = GetPeriodExpression();
             string selsqlstr = "";
             if (connection.DataType == DataType.Access)
             {
-                selsqlstr = "select format(登记日期,'YYYY-MM') as 登记日期 ,count(公司名称) as 数量 from SOLROTIACustomer where ";
+                selsqlstr = "select " + periodexpr + " as 登记日期 ,count(公司名称) as 数量 from SOLROTIACustomer where ";
                 // Inclusive by day at both ends: datediff from 登记日期 to the start must be zero or
                 // less, and to the end zero or more.
                 selsqlstr = selsqlstr + " datediff('d',登记日期,'" + dtjdrq1.Value + "')<=0 and datediff('d',登记日期,'" + dtjdrq2.Value + "')>=0 ";
-                selsqlstr = selsqlstr + " group by format(登记日期,'YYYY-MM')  ";
             }
             else
             {
-                selsqlstr = "select convert(char(7),登记日期,120)  as 登记日期 ,count(公司名称) as 数量 from SOLROTIACustomer where ";
+                selsqlstr = "select " + periodexpr + "  as 登记日期 ,count(公司名称) as 数量 from SOLROTIACustomer where ";
                 selsqlstr = selsqlstr + " datediff(day,登记日期,'" + dtjdrq1.Value + "')<=0 and datediff(day,登记日期,'" + dtjdrq2.Value + "')>=0 ";
-                selsqlstr = selsqlstr + " group by convert(char(7),登记日期,120)  ";
-            }
-			// No order by is added, so the database decides the order of the months in the result.
+            }
+            selsqlstr = selsqlstr + " group by " + periodexpr + "  ";
+            // Drop the rows of the previous query, so periods of another kind do not mix in.
+            if (dataset.Tables.Contains("DataSet1_SOLROTIACustomerzs"))
+            {
+                dataset.Tables["DataSet1_SOLROTIACustomerzs"].Clear();
+            }
+			// No order by is added; FillEmptyPeriods sorts the periods after the fill.
 			dbc.FillDataset(selsqlstr, "DataSet1_SOLROTIACustomerzs", dataset);
+            FillEmptyPeriods(dataset.Tables["DataSet1_SOLROTIACustomerzs"]);
             Formreport rep = new Formreport(dataset, "DataSet1_SOLROTIACustomerzs", "SOLROTIA.Reportcustomerzs.rdlc");
             rep.Show();
+        }
+
+        /// <summary>
+        /// Length of the period key: 4 for 按年, 10 for 按日, 7 (year-month) otherwise.
+        /// </summary>
+        private int GetPeriodLength()
+        {
+            switch (cbtjfs.SelectedIndex)
+            {
+                case 0: return 4;
+                case 2: return 10;
+                default: return 7;
+            }
+        }
+
+        private string GetPeriodExpression()
+        {
+            int len = GetPeriodLength();
+            if (connection.DataType == DataType.Access)
+            {
+                return "format(登记日期,'" + "YYYY-MM-DD".Substring(0, len) + "')";
+            }
+            return "convert(char(" + len + "),登记日期,120)";
+        }
+
+        private string GetPeriodFormat()
+        {
+            return "yyyy-MM-dd".Substring(0, GetPeriodLength());
+        }
+
+        private DateTime NextPeriod(DateTime value)
+        {
+            switch (GetPeriodLength())
+            {
+                case 4: return value.AddYears(1);
+                case 10: return value.AddDays(1);
+                default: return value.AddMonths(1);
+            }
+        }
+
+        /// <summary>
+        /// Sorts the rows by period and adds a row with 数量 0 for every missing period from the
+        /// first period that has registrations up to the period holding the end date. Starting at
+        /// the first period with data keeps an untouched start picker from adding zero rows all the
+        /// way back to it.
+        /// </summary>
+        private void FillEmptyPeriods(DataTable table)
+        {
+            if (table == null || table.Rows.Count == 0)
+            {
+                return;
+            }
+            string periodformat = GetPeriodFormat();
+            SortedDictionary<string, int> counts = new SortedDictionary<string, int>(StringComparer.Ordinal);
+            foreach (DataRow row in table.Rows)
+            {
+                string key = Convert.ToString(row["登记日期"]).Trim();
+                int count = row["数量"] == DBNull.Value ? 0 : Convert.ToInt32(row["数量"]);
+                if (counts.ContainsKey(key))
+                {
+                    counts[key] += count;
+                }
+                else
+                {
+                    counts.Add(key, count);
+                }
+            }
+            string firstkey = null;
+            foreach (string key in counts.Keys)
+            {
+                firstkey = key;
+                break;
+            }
+            DateTime period;
+            if (DateTime.TryParseExact(firstkey, periodformat, CultureInfo.InvariantCulture, DateTimeStyles.None, out period))
+            {
+                string endkey = dtjdrq2.Value.ToString(periodformat, CultureInfo.InvariantCulture);
+                string key = period.ToString(periodformat, CultureInfo.InvariantCulture);
+                while (string.CompareOrdinal(key, endkey) <= 0)
+                {
+                    if (!counts.ContainsKey(key))
+                    {
+                        counts.Add(key, 0);
+                    }
+                    period = NextPeriod(period);
+                    key = period.ToString(periodformat, CultureInfo.InvariantCulture);
+                }
+            }
+            table.Clear();
+            foreach (KeyValuePair<string, int> item in counts)
+            {
+                DataRow row = table.NewRow();
+                row["登记日期"] = item.Key;
+                row["数量"] = item.Value;
+                table.Rows.Add(row);
+            }
         }
 
 
@@ -119,6 +233,8 @@
             this.dtjdrq1 = new System.Windows.Forms.DateTimePicker();
             this.dtjdrq2 = new System.Windows.Forms.DateTimePicker();
             this.label73 = new System.Windows.Forms.Label();
+            this.label1 = new System.Windows.Forms.Label();
+            this.cbtjfs = new System.Windows.Forms.ComboBox();
             this.groupBox7.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -130,17 +246,19 @@
             this.groupBox7.Controls.Add(this.dtjdrq1);
             this.groupBox7.Controls.Add(this.dtjdrq2);
             this.groupBox7.Controls.Add(this.label73);
+            this.groupBox7.Controls.Add(this.label1);
+            this.groupBox7.Controls.Add(this.cbtjfs);
             this.groupBox7.FlatStyle = System.Windows.Forms.FlatStyle.System;
             this.groupBox7.Location = new System.Drawing.Point(23, 12);
             this.groupBox7.Name = "groupBox7";
-            this.groupBox7.Size = new System.Drawing.Size(439, 57);
+            this.groupBox7.Size = new System.Drawing.Size(555, 57);
             this.groupBox7.TabIndex = 207;
             this.groupBox7.TabStop = false;
             this.groupBox7.Text = "查询条件";
             // 
             // cmdfind
             // 
-            this.cmdfind.Location = new System.Drawing.Point(332, 20);
+            this.cmdfind.Location = new System.Drawing.Point(445, 20);
             this.cmdfind.Name = "cmdfind";
             this.cmdfind.Size = new System.Drawing.Size(86, 25);
             this.cmdfind.TabIndex = 100;
@@ -192,11 +310,33 @@
             this.label73.Text = "登记日期";
             this.label73.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             // 
+            // label1
+            // 
+            this.label1.Location = new System.Drawing.Point(321, 22);
+            this.label1.Name = "label1";
+            this.label1.Size = new System.Drawing.Size(40, 20);
+            this.label1.TabIndex = 92;
+            this.label1.Text = "统计";
+            this.label1.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            // 
+            // cbtjfs
+            // 
+            this.cbtjfs.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cbtjfs.FormattingEnabled = true;
+            this.cbtjfs.Items.AddRange(new object[] {
+            "按年",
+            "按月",
+            "按日"});
+            this.cbtjfs.Location = new System.Drawing.Point(363, 22);
+            this.cbtjfs.Name = "cbtjfs";
+            this.cbtjfs.Size = new System.Drawing.Size(72, 20);
+            this.cbtjfs.TabIndex = 5;
+            // 
             // FormCustomerzs
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(497, 91);
+            this.ClientSize = new System.Drawing.Size(601, 91);
             this.Controls.Add(this.groupBox7);
             this.Name = "FormCustomerzs";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
